A support case arrives with a creation date, several step dates and a list of dated progress entries, but nothing on it says when the case last moved or which entry is the newest. Any view that wants to show or sort by that must gather the dates itself, remember that the progress list can be null, and know that an absent date reads as DateTime.MinValue. Let a case answer both questions itself, in a form a view can bind to. The JSON read and written for a case must stay exactly as it is.

Issue is a plain payload class today. It carries createDateTime, its other dates and issueProgresses, and leaves every conclusion to whoever holds it. Two traps are already spelled out in its comments: the progress list stays null when the JSON has no array, and a date whose key is absent stays DateTime.MinValue. Code that wants the moment of last movement has to handle both, and each view that does so on its own can get it subtly wrong.

I want the answer on Issue, because all the inputs live there. Two values are useful: the newest progress entry itself, since a list row probably wants its description, and the latest date on the case as a whole. They are different questions. A case can be closed or returned after its last progress entry, so the newest entry alone does not tell when the case last moved. I call them LatestProgress and LastActivityTime, and the second builds on the first.

The shape matters because Json.NET handles this class. A public property with only a getter would still be written out when an Issue is serialized, which would add keys nobody asked for. Methods would avoid that, but a desktop view cannot bind to a method directly. So I use read-only properties marked JsonIgnore, which comes from the Newtonsoft.Json namespace that also supplies the JsonConverter attribute. I also prefer computing on each read to storing a value when the object is loaded: every property here has a public setter, so a stored result could go stale.

LatestProgress cannot simply take the last element, since nothing in the class promises that the list is in date order. It walks the list and keeps the entry with the greatest progressDateTime. A null list is treated as an empty one and gives null, and a null element is skipped. For equal dates I let the entry further down the list win, on the assumption that entries are probably appended as they are made. An undated entry sits at DateTime.MinValue, so it loses to any dated one, yet it is still returned if it is all there is.

LastActivityTime starts from createDateTime and moves forward whenever approvetime, accepttime, closstime, returntime or the newest progress date is strictly later. Absent dates need no special test: DateTime.MinValue is never later than anything. If no date was supplied at all, the result is DateTime.MinValue, the same signal the class already uses for a missing date. How TimeZoneTransferConverter treats an explicit null in the JSON still has to be checked, but absent keys are covered by the documented default.

Take a case created 2019-03-04 09:00 and accepted at 11:00 that day, with no closing date and two entries listed as 2019-03-06 14:00 and then 2019-03-05 10:00. Today the caller gets those raw values, and taking the last list element would yield the 5 March entry. With the new properties, LatestProgress is the 6 March entry and LastActivityTime is 2019-03-06 14:00. Set closstime to 2019-03-07 08:30 and LastActivityTime becomes that value, while LatestProgress stays on the 6 March entry. For a case holding only its creation date, LatestProgress is null and LastActivityTime equals createDateTime.

Some comments have to follow. One says that every DateTime in these classes goes through TimeZoneTransferConverter, which stops being true once a calculated DateTime sits beside the loaded ones, so I narrow it to dates that come from JSON. The header says that the lowercase property names must match the JSON keys, so it should explain that members marked JsonIgnore have none. The progress date also deserves a line saying that it decides which entry is newest.

Tests should pin down the unordered list, the tie, the null list, the closing date that beats the newest entry, and the case without any dates. One more should serialize an Issue and assert that neither new name appears in the output, because that is the promise most easily broken later by someone dropping an attribute.

@@ -1,6 +1,7 @@
 /*
  * Json.NET reads support-case data into these types, one class per payload. The lowercase property
- * names must match the JSON keys exactly. Issue holds one case with its dated progress entries.
+ * names must match the JSON keys exactly. Members marked JsonIgnore have no JSON key, they are
+ * worked out from the loaded values. Issue holds one case with its dated progress entries.
  * IssueCount holds per-state totals of a user's cases.
  */
 using Newtonsoft.Json;
@@ -17,9 +18,9 @@
         public string serviceStaff { set; get; }
         public string description { set; get; }
         /// <summary>
-        /// Every DateTime in these classes is read and written through TimeZoneTransferConverter
-        /// instead of Json.NET's default date handling. A date whose key is absent stays
-        /// DateTime.MinValue.
+        /// Every DateTime that comes from JSON in these classes is read and written through
+        /// TimeZoneTransferConverter instead of Json.NET's default date handling. A date whose key
+        /// is absent stays DateTime.MinValue.
         /// </summary>
         [JsonConverter(typeof(TimeZoneTransferConverter))]
         public DateTime createDateTime { set; get; }
@@ -42,11 +43,56 @@
         /// Stays null when the JSON has no progress array, so callers must check before iterating.
         /// </summary>
         public List<IssueProgress> issueProgresses { set; get; }
+        /// <summary>
+        /// The progress entry with the latest date, whatever the order of the list. Of entries with
+        /// equal dates the one further down the list wins. Null when there is no entry.
+        /// </summary>
+        [JsonIgnore]
+        public IssueProgress LatestProgress
+        {
+            get
+            {
+                IssueProgress latest = null;
+                foreach (IssueProgress progress in issueProgresses ?? new List<IssueProgress>())
+                {
+                    if (progress != null && (latest == null || progress.progressDateTime >= latest.progressDateTime))
+                    {
+                        latest = progress;
+                    }
+                }
+                return latest;
+            }
+        }
+        /// <summary>
+        /// The latest date found on the case or its progress entries. Absent dates never win, so
+        /// this is DateTime.MinValue only when no later date is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastActivityTime
+        {
+            get
+            {
+                IssueProgress latest = LatestProgress;
+                DateTime progressTime = latest == null ? DateTime.MinValue : latest.progressDateTime;
+                DateTime last = createDateTime;
+                foreach (DateTime step in new[] { approvetime, accepttime, closstime, returntime, progressTime })
+                {
+                    if (step > last)
+                    {
+                        last = step;
+                    }
+                }
+                return last;
+            }
+        }
     }
 
     public class IssueProgress
     {
         public string description { set; get; }
+        /// <summary>
+        /// Decides which entry Issue.LatestProgress returns. An entry without a date counts as oldest.
+        /// </summary>
         [JsonConverter(typeof(TimeZoneTransferConverter))]
         public DateTime progressDateTime { set; get; }
     }
